When a GetServerInfo reply cannot be accepted, ServerInfo.Read throws a bare INVALID_DATA. Nothing tells whoever reads the error which required field was at fault, whether it was absent or arrived with the wrong type, or whether the server sent fields this client does not know. That makes a mismatch between driver and client definitions needlessly hard to track down.

The exception text should report all of this at once, for every required field that could not be read. Which replies are accepted, the exception type and its INVALID_DATA code must stay as they are.

Read ends with three separate checks, one per required field, and each throws a TProtocolException built from INVALID_DATA alone. The comment above them says plainly that the first missing field wins and that the exception carries no field name. So a reply lacking all three fields and a reply lacking only ActiveSchemaId end in errors that cannot be told apart, short of working back from a line number in a stack trace.

The doc comment on Read describes a second loss of information. A field that comes with another type is skipped and its flag stays false, so by the time the checks run, a wrong type and an absence look the same. Those two cases call for different investigations. An absent field suggests a server that never fills it in, while a wrong type suggests that the two sides were built from different definitions.

There is a third cause as well: the server may send the value under an ID this class does not handle. The default branch skips such a field and keeps no trace of it. If I only reported the required field as not sent, that would be true of its ID but would leave out the best clue. I therefore want the unknown IDs in the same message, with their types.

To separate absence from a wrong type, I keep the last received type for each of the three fields next to the existing flags. TType.Stop works as the starting value, because it marks the end of the struct and is never the type of an actual field. Each case records field.Type before testing it. That keeps the recording in one line per case, and the flags remain the only thing that decides whether a field counts as read.

Recording before the test means the received type is also set when the field is fine, which does no harm, because it is consulted only when the flag is false. If a field arrives twice, once correctly and once with another type, its flag is true in either order and the field is not reported. If it arrives twice with wrong types, the last one is named, which is enough for a diagnosis.

The simplest alternative would be to leave the three checks and give each its own message with the field name. I decide against it because it still stops at the first problem: someone corrects Name on the server, tries again and only then learns about Version. Throwing as soon as a wrong type is met would be worse, since it would reject a reply that repeats the field correctly later, and such a reply is accepted today. Collecting first and throwing once at the end changes no verdict.

Take a reply with Name and Version as strings and ActiveSchemaId sent as I64. Under the present lines isset_ActiveSchemaId stays false and the last check throws INVALID_DATA with no explanation. Under the new lines the same exception type and code come with the text "ServerInfo could not be read: ActiveSchemaId (ID 3, I32) came as I64".

Now take a reply where ID 1 is absent, ID 2 arrives as I32, ID 3 is a correct I32 and there is an extra string under ID 4. Today the Name check throws and Version is never mentioned. With the change the text reads "ServerInfo could not be read: Name (ID 1, String) was not sent; Version (ID 2, String) came as I32; unknown fields in the reply: 4 (String)". That last part strongly hints that the name has moved to another ID.

Unknown fields by themselves must not become an error. Skipping them is what lets a newer server add a field without breaking this client, so the list is used only inside the block that runs when a required field is unread. The cost on a good reply is one empty list and three enum values, which is negligible for a small status struct. The list grows with the number of unknown fields in the reply, and I see no need to shorten it, because a complete list is the useful one.

For callers, the generated-style client in ThriftService reads the struct through Success.Read, and ThriftDspConnection holds the result as a ServerInfo. Neither needs to change, because the signature of Read, the exception type and the INVALID_DATA code are the same. What they can notice is the Message text, which is now specific. Code that compares the old text is unlikely, though a search for it is still worth doing. The driver service returns a ServerInfo with all three values set, so it should never reach the new path.

The constructor taking a code and a message belongs to the same Thrift exception class already thrown here, so no new dependency is involved. I join the parts with string.Join over arrays instead of passing lists directly, since that overload exists on every framework version this project might target. The wording for a single field lives in a small private helper, which keeps the three calls parallel and the phrasing identical. Both comments that describe the checks have to follow, because the one about stopping at Name and carrying no field name would otherwise be false.

A test should feed Read from an in-memory protocol and pin down four things. A complete reply, with or without an extra field, is still accepted. A reply missing several fields names all of them in ID order. A wrongly typed field is described by the type that arrived, not as absent. A field sent with a wrong type and then again correctly is accepted. Each rejected case should also assert the INVALID_DATA code, since that is the part existing handlers may depend on.

@@ -30,14 +30,25 @@
 
     /// <summary>
     /// Each field is accepted only with its expected type: String, String and I32. A field of
-    /// another type is skipped and its flag stays false, so the matching required check afterward
-    /// throws INVALID_DATA.
+    /// another type is skipped and its flag stays false, so the required check afterward throws
+    /// INVALID_DATA.
     /// </summary>
+    /// <exception cref="TProtocolException">
+    /// INVALID_DATA if a required field was not read. The message names every such field, says
+    /// whether it was absent or came with another type, and lists the fields in the reply whose
+    /// IDs this class does not know.
+    /// </exception>
     public void Read (TProtocol iprot)
     {
       bool isset_Name = false;
       bool isset_Version = false;
       bool isset_ActiveSchemaId = false;
+      // Last type received for each field, kept for the error message. Stop only ever marks the end
+      // of the struct, never a field, so here it stands for "not sent".
+      TType received_Name = TType.Stop;
+      TType received_Version = TType.Stop;
+      TType received_ActiveSchemaId = TType.Stop;
+      List<string> unknownFields = new List<string>();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -49,6 +60,7 @@
         switch (field.ID)
         {
           case 1:
+            received_Name = field.Type;
             if (field.Type == TType.String) {
               Name = iprot.ReadString();
               isset_Name = true;
@@ -57,6 +69,7 @@
             }
             break;
           case 2:
+            received_Version = field.Type;
             if (field.Type == TType.String) {
               Version = iprot.ReadString();
               isset_Version = true;
@@ -65,6 +78,7 @@
             }
             break;
           case 3:
+            received_ActiveSchemaId = field.Type;
             if (field.Type == TType.I32) {
               ActiveSchemaId = iprot.ReadI32();
               isset_ActiveSchemaId = true;
@@ -73,20 +87,47 @@
             }
             break;
           default: 
+            unknownFields.Add(field.ID + " (" + field.Type + ")");
             TProtocolUtil.Skip(iprot, field.Type);
             break;
         }
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // The checks run in field order, so if several fields are missing the exception is raised at
-      // Name. The exception carries no field name either way.
-      if (!isset_Name)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_Version)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_ActiveSchemaId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // All required fields are looked at before throwing, so one exception reports everything that
+      // is wrong with the reply, in field order. Unknown fields alone are no error; they are only
+      // mentioned when a required field is unread, as a hint that the definitions differ.
+      if (!isset_Name || !isset_Version || !isset_ActiveSchemaId)
+      {
+        List<string> problems = new List<string>();
+        if (!isset_Name)
+          problems.Add(DescribeUnreadField("Name", 1, TType.String, received_Name));
+        if (!isset_Version)
+          problems.Add(DescribeUnreadField("Version", 2, TType.String, received_Version));
+        if (!isset_ActiveSchemaId)
+          problems.Add(DescribeUnreadField("ActiveSchemaId", 3, TType.I32, received_ActiveSchemaId));
+
+        StringBuilder message = new StringBuilder("ServerInfo could not be read: ");
+        message.Append(string.Join("; ", problems.ToArray()));
+        if (unknownFields.Count > 0)
+        {
+          message.Append("; unknown fields in the reply: ");
+          message.Append(string.Join(", ", unknownFields.ToArray()));
+        }
+        throw new TProtocolException(TProtocolException.INVALID_DATA, message.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Describes one required field that Read did not get: its name, ID and expected type, then
+    /// either that it was not sent (received is Stop) or the type it came with instead.
+    /// </summary>
+    private static string DescribeUnreadField(string name, short id, TType expected, TType received)
+    {
+      string text = name + " (ID " + id + ", " + expected + ") ";
+      if (received == TType.Stop)
+        return text + "was not sent";
+      return text + "came as " + received;
     }
 
     /// <summary>
